When the configured number of simulated battles is zero, the large-boss estimate still runs its sampling step. The summary line then shows a meaningless average and the report shows a ten-row distribution of NaN percentages. Without any sampled runs, the estimate should count as not calculated, and both texts should say so. Cases that need no sampling, one-shot and impossible, should still be reported.

CalcOdds settles two cases without sampling. When rewardLeft is at or below damage[4].Min, ave_AtkNum becomes NegativeInfinity. When the maximum or expected total is zero, it becomes PositiveInfinity. Every other case goes to the Monte Carlo branch, which trusts SimulateCount. With a count of zero the run loop never executes and atkNumSum stays 0. The mean is then 0.0 / 0, which is NaN, and every req_AtkNum[j] is 0.0 / 0, also NaN. mid_AtkNum stays -1 and calced is still set to true. The count comes from a user setting, so nothing stops it from being zero. A negative count is passed straight to m_DamageSimulate, which probably either fails or hands back a table the loop never uses, and the divisions then produce nonsense of the same kind.

Take rewardLeft 6000 with Min 1000, Max 3000, Expected 2000 and SimulateCount 0. Today GetConsoleText prints every bucket, because NaN is not equal to 0.0, and each row shows a NaN percentage. GetTextBoxText falls through its checks, since NaN > 100.0 is false, and prints "平均" followed by NaN. With the guard, the same input leaves calced false. The summary line becomes "[大ボス] (情報不足)", and the report shows a note where the distribution would be. If rewardLeft were 500 instead, it is at or below Min, so both today and afterwards the result is "一確" and no sampling is attempted. That is why the guard belongs inside the sampling branch and not at the top of CalcOdds.

I don't want to clamp the count to 1. A single run would report a 100% share in one bucket, which looks like a confident answer when it is not one. Treating the result as unfinished reuses the path GetTextBoxText already has for `!calced` with a goal set. The guard also clears ave_AtkNum, mid_AtkNum (back to -1) and req_AtkNum through Array.Clear. This matters if the same object was calculated before, because stale values would otherwise look current. calced is reset to false for the same reason.

GetConsoleText needs a matching branch. At present it only distinguishes the two infinities and the distribution, so an unfinished calculation would print an empty or stale table. I put `!calced` first, ahead of the infinity checks, so a leftover infinity cannot win. In that case it prints a short note asking the user to check the simulation count. This also changes the report for an object whose odds were never calculated at all: it now shows the note where it used to show nothing under the goal line. That report already ended with "(情報不足)" from GetTextBoxText, so this only makes the two agree.

The CalcOdds summary should state the new rule. Tests should pin three things. First, SimulateCount 0 with a sampling-range goal leaves calced false and the summary text ends in "(情報不足)". Second, a one-shot goal with SimulateCount 0 still yields NegativeInfinity. Third, a positive count gives the same distribution shape as before.

@@ -229,7 +229,13 @@
             }
             builder.Append(rewardLeft);
             builder.Append(Environment.NewLine);
-            if (double.IsPositiveInfinity(ave_AtkNum))
+            // Without a finished calculation the fields below hold nothing meaningful, so only a
+            // note is shown in place of the distribution.
+            if (!calced)
+            {
+                builder.Append("分布は未計算です(シミュレーション回数を確認して下さい)");
+            }
+            else if (double.IsPositiveInfinity(ave_AtkNum))
             {
                 builder.Append("不可能");
             }
@@ -345,7 +351,8 @@
         /// <summary>
         /// Requires a named character and a boss, and computes expected damage first if that has
         /// not been done. Doubt is rebuilt from the boss, the character's parameters and each set
-        /// card.
+        /// card. A SimulateCount of zero or less still settles the cases that need no sampling,
+        /// but otherwise clears the results and leaves the calculation unfinished.
         /// </summary>
         public void CalcOdds(int SimulateCount)
         {
@@ -394,6 +401,17 @@
                 // Monte Carlo: each run draws battle damages with replacement from the sampled
                 // table until the goal is met or nine draws were made. The run is then counted in
                 // the bucket of its last draw index.
+                // Sampling needs at least one run: with none, every share and the mean would be
+                // 0 / 0. Earlier results are cleared and the calculation is left unfinished so
+                // the texts report it instead of printing NaN.
+                if (SimulateCount <= 0)
+                {
+                    ave_AtkNum = 0.0;
+                    mid_AtkNum = -1.0;
+                    Array.Clear(req_AtkNum, 0, req_AtkNum.Length);
+                    calced = false;
+                    return;
+                }
                 int[] baseDamageTable = m_DamageSimulate(SimulateCount, chara, lboss.Param);
                 MTRandom random = new MTRandom();
                 int[] runsByAtkNum = new int[req_AtkNum.Length];
